When a system test fails today, the failure rarely says what went wrong. If a board holds no goblin bag or too few tier-1 items, the bag-opening and merging steps stop with a bare "sequence contains no elements" or index error. A missing tag in Save.txt surfaces as an ES2 error that does not name the tag. Most checks on popups, panels, the guide and the cheat buttons report only "expected True". Each failure should name the step, board, tag or value involved, without weakening any check.

These tests drive the game through Run commands and then check scene objects and Save.txt. When one fails, the only evidence is the failure text, because the scene has already been torn down. Much of that text says almost nothing. I want each failure to say what the game did and what the test expected, while every check stays exactly as strict as it is now.

The helpers are the weakest part. OpenBag picks the board's bag with GetComponentsInChildren<MouseEventGobline>().First(), and its own comment admits that this throws when the board has no goblin bag. The exception is "Sequence contains no elements", which names neither the board nor what it holds. Merge has the same problem. It collects the tier-1 MouseEventEquip items and indexes ones[1], so a board with fewer than two tier-1 items gives an ArgumentOutOfRangeException. That most likely means the make button produced nothing, or a seeded roll went another way. Both helpers are called from several tests, so these failures would come from many places.

The file already has Board(tab), which renders a board as a sorted tier list with bags as negative numbers. I am adding a Boards() helper that joins all four boards as "0: [..] | 1: [..] | ...". It uses Enumerable.Range(0, 4), the same range the first test uses to snapshot the boards. With it, both helpers can report the whole board state when they cannot proceed. OpenBag switches to FirstOrDefault, and when the result is null it throws an InvalidOperationException naming the tab and the boards. MouseEventGobline is a component, but FirstOrDefault on an empty array returns a plain C# null, so the null comparison is reliable here. Merge checks ones.Count < 2 and throws a message giving the tab, the count it found and the boards. I chose InvalidOperationException because these are precondition failures of a helper rather than assertions about the game. It also keeps the same kind of exception First() throws today, so the type does not change. Only the text gets useful.

Here is an example. If OpenBag(2) runs on a board with no bag, the present lines end with "Sequence contains no elements". The new lines end with "OpenBag(2): board 2 has no goblin bag to tap; boards are 0: [1,1] | 1: [] | 2: [1,2] | 3: []", with whatever the boards really hold. If Merge(0) finds only one tier-1 item, the present code throws an index-out-of-range error from ones[1]. The new code says the board needs two tier-1 items but has 1, and it lists the boards.

The second weak spot is reading Save.txt. Saved.Load<T>(tag) on a missing tag fails inside ES2 with a message that does not tie it to the check. In the autosave test that matters, because SNUM, LC0 and Coin are read right after the wait that should trigger the first autosave. I am adding SavedValue<T>(tag). It loads the file once, asserts TagExists(tag) with "Save.txt has no <tag> tag", and then returns Load<T>(tag). The loads the tests make become SavedValue calls: SNUM, LC0, Coin, MMTLv0, LangNum and Review. This only adds a clearer failure in front of a load that would already fail, so no check gets looser. It still reads the file on every use, as the Saved property does, so autosave and quit writes are still seen.

The third weak spot is the many Assert.True and Assert.False calls on activeSelf and activeInHierarchy. When one fails, xUnit reports only "Expected: True, Actual: False". In the escape test, four Escapes each close one layer. A failure after the second or third press cannot be told apart from the text unless the reader counts lines. Each assertion gets a message naming the Escape press and the layer, such as "the second Escape did not go back from options page 1 to page 2". The same goes for the options pages and music toggles, the review popup and talk bubbles, the first-play guide, the offline reward popup, the backup file written at quit, and the star drop's lock button. xUnit's Assert.True and Assert.False take a userMessage argument, so no new dependency is needed.

Some checks gain most from showing a value. Assert.True(rage._remainTime > 200) fails today without saying how much cooldown was left. The message now includes rage._remainTime, so a reader can tell a cooldown that never started (0) from one that ran short. The Assert.All checks over cheat._cheatBtns get the failing button's name in the message, and Assert.All already reports which item failed.

The restore theory needs a little more care. Today it asserts Assert.Equal(restored, popup && explain). That fails with "Expected: True, Actual: False" and does not say which save case was running, although xUnit does list the InlineData. I compute the same conjunction into a local and assert restored == restorePopUp. The message names the save case, says whether the popup was shown, and says whether a restore was expected. The truth table is identical: it passes exactly when the old Assert.Equal passes. For save "low", restored is true. If the popup stays hidden, the message now reads that the restore popup was not shown but the backup should have been restored.

I am leaving alone the assertions that already report well. Assert.Equal on arrays and numbers prints both sides. Assert.StartsWith and EndsWith print the string. Assert.Contains on the show output, Assert.Empty on Engine.Exceptions, and the NotEqual on the offline reward text are also fine, since xUnit shows the actual value for each of these. The first test mostly uses those forms, so it stays as it is.

Comments that the change makes false also need attention. OpenBag's comment says First() throws, which will no longer be true. It will now say that a board without a goblin bag fails with a message naming the board and the boards' contents, and that callers must still grant one first. Merge's comment about ones[1] throwing is reworded the same way. No other comment describes failure behaviour.

There are a few edge cases. Boards() calls Board for tabs 0 to 3. Board reads Gm._tapForder[tab], so building a message touches only the objects the tests already read, and in OpenBag and Merge the message is built only on the failure path. SavedValue calls Assert.True before Load. A missing tag therefore ends the test with an XunitException, not an ES2 exception, and that is the intended difference. Every passing run behaves exactly as before: the same Run commands, the same waits, the same assertions in the same order.

I considered changing Run or GameTest so that every command reports better. That code lives elsewhere and other tests probably depend on it, so the improvement belongs in this file's own helpers and assertions. I also considered having OpenBag and Merge assert that the board changed afterwards. That would add new checks on game behaviour I have not confirmed, for example whether a merge always leaves a tier-2 item visible. It goes beyond better messages.

No new imports are needed. InvalidOperationException comes from System, FirstOrDefault and Enumerable from System.Linq, and the Assert overloads from Xunit, all already imported.

@@ -32,18 +32,35 @@
     /// </summary>
     static ES2Data Saved => ES2.LoadAll("Save.txt");
 
+    /// <summary>
+    /// Reads one tag from Save.txt, failing with the tag's name when the save lacks it instead of
+    /// with ES2's own error, which does not say which check was reading.
+    /// </summary>
+    static T SavedValue<T>(string tag)
+    {
+        var data = Saved;
+        Assert.True(data.TagExists(tag), "Save.txt has no " + tag + " tag");
+        return data.Load<T>(tag);
+    }
+
     // Tiers on a board: items, then goblin bags (as negative numbers), sorted.
     string Board(int tab) => string.Join(",", Gm._tapForder[tab].transform.Cast<Transform>().Where(c => c.gameObject.activeSelf)
         .Select(c => c.GetComponent<MouseEventGobline>() is MouseEventGobline g ? -g._tearLevel : c.GetComponent<MouseEventEquip>()?._tearLevel ?? 0)
         .OrderBy(t => t));
 
+    // All four boards as Board writes them, so a failure message shows what each one held.
+    string Boards() => string.Join(" | ", Enumerable.Range(0, 4).Select(t => t + ": [" + Board(t) + "]"));
+
     // Opens the first goblin bag on a board by tapping it.
     void OpenBag(int tab)
     {
         Run("click ClickPannel#2.ClickPanelBtn " + tab);
-        // First() throws when the board has no goblin bag, so a caller must grant one first, as
-        // the tests do with GetShopItem.
-        var bag = Gm._tapForder[tab].GetComponentsInChildren<MouseEventGobline>().First();
+        // A board with no goblin bag fails here, naming the board and what the boards hold, so a
+        // caller must grant one first, as the tests do with GetShopItem.
+        var bag = Gm._tapForder[tab].GetComponentsInChildren<MouseEventGobline>().FirstOrDefault();
+        if (bag == null)
+            throw new InvalidOperationException("OpenBag(" + tab + "): board " + tab
+                + " has no goblin bag to tap; boards are " + Boards());
         Run("tap " + P(bag.transform.position));
         // The wait lets the opening finish before the board is read again.
         Run("wait 1");
@@ -56,9 +73,12 @@
         Run("wait 6");
         Run("click GameManager.ClickMakeBtn");
         Run("wait 1");
-        // The drag below needs at least two tier-1 items on this board; with fewer, ones[1]
-        // throws.
+        // The drag below needs at least two tier-1 items on this board; with fewer, Merge fails
+        // here, naming the board, how many it found and what the boards hold.
         var ones = Gm._tapForder[tab].GetComponentsInChildren<MouseEventEquip>().Where(m => m._tearLevel == 1).ToList();
+        if (ones.Count < 2)
+            throw new InvalidOperationException("Merge(" + tab + "): board " + tab + " needs two tier-1 items to drag together but has "
+                + ones.Count + "; boards are " + Boards());
         Run("drag " + P(ones[0].transform.position) + " " + P(ones[1].transform.position));
         Run("wait 1");
     }
@@ -123,22 +143,22 @@
         // 10 + 280 = 290 seconds have passed, still short of the five-minute autosave, so no SNUM
         // tag exists yet.
         Run("wait 280");
-        Assert.False(Saved.TagExists("SNUM"));
+        Assert.False(Saved.TagExists("SNUM"), "an autosave ran before 300 seconds had passed");
         // 290 + 11 = 301 seconds crosses the 300-second mark, so the first autosave has now run.
         Run("wait 11");
         // The 5-minute autosave: the boards and balances, and the autosave count.
-        Assert.Equal(1, Saved.Load<int>("SNUM"));
-        Assert.Equal(2, Saved.Load<int>("LC0"));
-        Assert.Equal(Gm._coin, Saved.Load<double>("Coin"), 0);
+        Assert.Equal(1, SavedValue<int>("SNUM"));
+        Assert.Equal(2, SavedValue<int>("LC0"));
+        Assert.Equal(Gm._coin, SavedValue<double>("Coin"), 0);
 
         // The first offline reward is handled once the start's news chain ends; later ones on resume.
         Run("pause");
-        Assert.True(Saved.TagExists("ET"));
+        Assert.True(Saved.TagExists("ET"), "pausing wrote no ET time to Save.txt");
         // Moves the saved ET time two hours back, so the resume sees two hours away and the
         // offline reward is not "X 0".
         ES2.Save(DateTime.Now.AddHours(-2).ToString(), "Save.txt?tag=ET");
         Run("resume");
-        Assert.True(PopUp._offLineRewardPopUp.gameObject.activeSelf);
+        Assert.True(PopUp._offLineRewardPopUp.gameObject.activeSelf, "resuming two hours later showed no offline reward popup");
         Assert.NotEqual("X 0", PopUp._offLineRewardText.text);
 
         // A restore (the backup's or the cloud's) of a save without the pet board's item count: it
@@ -149,15 +169,15 @@
         var old = JsonReader.Deserialize<Dictionary<string, string>>(nanoo.JsonSave());
         old.Remove("LC3");
         nanoo.JsonLoad(JsonWriter.Serialize(old));
-        Assert.False(Saved.TagExists("LC3"));
+        Assert.False(Saved.TagExists("LC3"), "JsonLoad kept an LC3 tag that the loaded save did not have");
         Run("click OptionManager.SetOption");
         Run("click PopUpManager.LoadPopUp 0");
         Run("click NaNooManager.StorageSave");
         // The wait below lasts 300 seconds, the autosave period timed above, yet the saved coin
         // must stay as it was.
-        double coin = Saved.Load<double>("Coin");
+        double coin = SavedValue<double>("Coin");
         Run("wait 300");
-        Assert.Equal(coin, Saved.Load<double>("Coin"));
+        Assert.Equal(coin, SavedValue<double>("Coin"));
     }
 
     [Theory]
@@ -175,7 +195,7 @@
         // shows which of the two was loaded.
         Gm._coin = 777;
         Engine.Quit();
-        Assert.True(ES2.Exists("ExtraSave01.txt"));
+        Assert.True(ES2.Exists("ExtraSave01.txt"), "quitting wrote no ExtraSave01.txt backup");
 
         // The save as the next start finds it; the "Save" key exists once a review was answered.
         ES2.Save(5.0, "Save.txt?tag=Coin");
@@ -187,34 +207,36 @@
         // 1 is below the 2 in the backup, which counts as broken.
         if (save == "low") ES2.Save(1, "Save.txt?tag=MMTLv0");
         Start();
-        Assert.Equal(restored, PopUp._saveLoadPopUp.gameObject.activeSelf && PopUp._saveLoadExplain[1].activeSelf);
-        Assert.Equal(restored ? 777 : 5, Saved.Load<double>("Coin"));
+        bool restorePopUp = PopUp._saveLoadPopUp.gameObject.activeSelf && PopUp._saveLoadExplain[1].activeSelf;
+        Assert.True(restored == restorePopUp, "save \"" + save + "\": the restore popup was " + (restorePopUp ? "shown" : "not shown")
+            + " but the backup should " + (restored ? "" : "not ") + "have been restored");
+        Assert.Equal(restored ? 777 : 5, SavedValue<double>("Coin"));
         Assert.Empty(Engine.Exceptions);
         if (!restored) return;
         // Restored from the backup written by the quit before; the next start loads it.
         Assert.Equal(0, PlayerPrefs.GetInt("Save"));
-        Assert.Equal(2, Saved.Load<int>("MMTLv0"));
+        Assert.Equal(2, SavedValue<int>("MMTLv0"));
         Restart();
         Assert.Equal(777, Gm._coin);
-        Assert.False(PopUp._saveLoadPopUp.gameObject.activeSelf);
+        Assert.False(PopUp._saveLoadPopUp.gameObject.activeSelf, "the restore popup showed again on the start after the restore");
     }
 
     [Fact]
     public void OptionsSwitchAndAreSavedAndTheAlarmSchedulesReminders()
     {
         Run("click OptionManager.SetOption");
-        Assert.True(Option.GetComponent<ClickPannel>()._panels[2].activeSelf);
+        Assert.True(Option.GetComponent<ClickPannel>()._panels[2].activeSelf, "SetOption did not open options page 2");
         Run("click OptionManager.SetOnOff 0");
         Run("click OptionManager.SetOnOff 1");
-        Assert.False(Option._music[0].activeSelf);
-        Assert.False(Option._music[1].activeSelf);
-        Assert.True(Option._xBtn[1].activeSelf);
+        Assert.False(Option._music[0].activeSelf, "switching option 0 off left music[0] showing");
+        Assert.False(Option._music[1].activeSelf, "switching option 1 off left music[1] showing");
+        Assert.True(Option._xBtn[1].activeSelf, "switching option 1 off did not show its off mark");
         // Option 1 is switched twice, so after the restart xBtnOn is true, false, false and
         // music[1] is active again.
         Run("click OptionManager.SetOnOff 1");
         Run("click ClickPannel.OptionClickPanelBtn 0");
         Run("click OptionManager.LanguageOnOff 1");
-        Assert.True(Option._promiseKor.activeSelf);
+        Assert.True(Option._promiseKor.activeSelf, "choosing language 1 did not show its promise text");
         Assert.Equal(Option._onOffColor[1], Option._languageBtnColor[1].color);
         Find<EquipPet>()._maxMakeTearLevel = 5;  // the dungeon is open
         Run("click GameManager.ClickBackBtn");
@@ -223,10 +245,10 @@
 
         Restart();
         Assert.Equal(new[] { true, false, false }, Option._xBtnOn);
-        Assert.False(Option._music[0].activeSelf);
-        Assert.True(Option._music[1].activeSelf);
+        Assert.False(Option._music[0].activeSelf, "option 0, saved off, came back on after the restart");
+        Assert.True(Option._music[1].activeSelf, "option 1, switched back on, came back off after the restart");
         Assert.Equal(Option._onOffColor[1], Option._languageBtnColor[1].color);
-        Assert.Equal(1, Saved.Load<int>("LangNum"));
+        Assert.Equal(1, SavedValue<int>("LangNum"));
         // The quit before, with the alarm on: a daily and a dungeon reminder.
         Engine.Quit();
         // Delays rounded to minutes: 1440 is 24 hours, 420 is 7 hours.
@@ -236,7 +258,7 @@
         Start();
         Run("click OptionManager.SetOption");
         Run("click OptionManager.SetOnOff 2");
-        Assert.True(Option._xBtn[2].activeSelf);
+        Assert.True(Option._xBtn[2].activeSelf, "switching the alarm off did not show its off mark");
         // Cleared, so the check below sees only what this quit schedules, with the alarm now off.
         NotificationManager.Scheduled.Clear();
         Engine.Quit();
@@ -250,22 +272,22 @@
         UnityEngine.Random.InitState(5);
         Find<GoblineShop>().GetShopItem(0);
         OpenBag(1);
-        Assert.True(PopUp._reviewPopUp.gameObject.activeSelf);
-        Assert.True(Option._reviewTalk[0].activeSelf);
+        Assert.True(PopUp._reviewPopUp.gameObject.activeSelf, "the first tier-5 record did not ask for a review; boards are " + Boards());
+        Assert.True(Option._reviewTalk[0].activeSelf, "the review popup opened without its question");
         Run("click OptionManager.ClickReviewBtn True");
-        Assert.False(Option._reviewTalk[0].activeSelf);
-        Assert.True(Option._reviewTalk[1].activeSelf);
-        Assert.True(Saved.Load<bool>("Review"));
+        Assert.False(Option._reviewTalk[0].activeSelf, "answering the review left its question showing");
+        Assert.True(Option._reviewTalk[1].activeSelf, "answering the review did not show its reply");
+        Assert.True(SavedValue<bool>("Review"), "answering the review saved Review as false");
         // Hidden by hand, so the later checks see only a fresh showing of the review popup.
         PopUp._reviewPopUp.gameObject.SetActive(false);
 
         // Answered: no more asking, on this board or another, now or after a restart.
         OpenBag(0);
-        Assert.False(PopUp._reviewPopUp.gameObject.activeSelf);
+        Assert.False(PopUp._reviewPopUp.gameObject.activeSelf, "an answered review was asked again on board 0");
         Restart();
         Find<GoblineShop>().GetShopItem(0);
         OpenBag(2);
-        Assert.False(PopUp._reviewPopUp.gameObject.activeSelf);
+        Assert.False(PopUp._reviewPopUp.gameObject.activeSelf, "an answered review was asked again on board 2 after the restart");
     }
 
     [Fact]
@@ -277,7 +299,7 @@
         var pages = Option.GetComponent<ClickPannel>()._panels;
         Run("click OptionManager.SetOption");
         Run("click GameManager.ClickMainBtn 3");  // another panel closes the options
-        Assert.False(pages[2].activeInHierarchy);
+        Assert.False(pages[2].activeInHierarchy, "opening panel 3 left the options open");
         PopUp.CautionPopUp(0);
         Run("click OptionManager.SetOption");
         Run("click ClickPannel#0.OptionClickPanelBtn 1");
@@ -286,17 +308,17 @@
         // options, and only then the exit popup opens.
         Run("key Escape");
         Run("wait 1");
-        Assert.False(PopUp._cautionPopUpAni.gameObject.activeSelf);
-        Assert.True(pages[1].activeInHierarchy);
+        Assert.False(PopUp._cautionPopUpAni.gameObject.activeSelf, "the first Escape did not close the caution popup");
+        Assert.True(pages[1].activeInHierarchy, "the first Escape closed options page 1 along with the caution popup");
         Run("key Escape");
-        Assert.True(pages[2].activeInHierarchy);
-        Assert.False(pages[1].activeSelf);
+        Assert.True(pages[2].activeInHierarchy, "the second Escape did not go back from options page 1 to page 2");
+        Assert.False(pages[1].activeSelf, "options page 1 stayed open after the second Escape");
         Run("key Escape");
-        Assert.True(Gm._panel[0].activeSelf);
-        Assert.False(pages[2].activeInHierarchy);
-        Assert.False(PopUp._exitPopUp.gameObject.activeSelf);
+        Assert.True(Gm._panel[0].activeSelf, "the third Escape did not go back to panel 0");
+        Assert.False(pages[2].activeInHierarchy, "the options stayed open after the third Escape");
+        Assert.False(PopUp._exitPopUp.gameObject.activeSelf, "the exit popup opened before the options were closed");
         Run("key Escape");
-        Assert.True(PopUp._exitPopUp.gameObject.activeSelf);
+        Assert.True(PopUp._exitPopUp.gameObject.activeSelf, "the fourth Escape, with nothing left open, did not ask to exit");
     }
 
     [Fact]
@@ -304,20 +326,20 @@
     {
         UnityEngine.Random.InitState(4);
         var guide = Find<PlayFirst>()._guide;
-        Assert.True(guide.activeSelf);
+        Assert.True(guide.activeSelf, "a fresh start did not show the first-play guide");
         // The show command lists active objects, so the guide appears in it while first play
         // lasts.
         Assert.Contains("_guide", Run("show"));
         // A shield record does not end it.
         Merge(1);
         Assert.Equal(2, Pc._equips[1]._maxMakeTearLevel);
-        Assert.True(guide.activeSelf);
+        Assert.True(guide.activeSelf, "a tier-2 shield record on board 1 ended first play");
         // A tier-2 record on board 0 ends first play, while the one on board 1 did not.
         Merge(0);
-        Assert.False(guide.activeSelf);
+        Assert.False(guide.activeSelf, "a tier-2 weapon record on board 0 did not end first play");
         Assert.DoesNotContain("_guide", Run("show"));
         Restart();
-        Assert.False(Find<PlayFirst>()._guide.activeSelf);
+        Assert.False(Find<PlayFirst>()._guide.activeSelf, "first play came back after the restart");
     }
 
     [Fact]
@@ -326,7 +348,7 @@
         var cheat = Find<SkillCheat>();
         Run("click OptionManager.SetOption");
         Run("click SkillCheat.ViewCheat");
-        Assert.All(cheat._cheatBtns, b => Assert.True(b.activeSelf));
+        Assert.All(cheat._cheatBtns, b => Assert.True(b.activeSelf, "ViewCheat left cheat button " + b.name + " hidden"));
 
         // The rage skill and the star drop on their cooldowns.
         cheat._modes[0].CheckOpen();  // as warrior level 25 does
@@ -335,18 +357,18 @@
         Run("wait 20");
         var rage = cheat._modes[0]._autoMakeOnOff;
         // Twenty seconds after starting rage, more than 200 seconds of cooldown remain.
-        Assert.True(rage._remainTime > 200);
+        Assert.True(rage._remainTime > 200, "twenty seconds into rage only " + rage._remainTime + " seconds of cooldown remain");
         // Enough diamonds to buy the star drop, which locks its button on cooldown.
         Gm._diamond = 50;
         Run("click GameManager.ClickMainBtn 6");
         Run("click WarriorUpgrade_SpeedMakeStar.CheckPrice");
-        Assert.True(cheat._star._lockBtn.activeSelf);
+        Assert.True(cheat._star._lockBtn.activeSelf, "buying the star drop did not lock its button");
         Run("click GameManager.ClickMainBtn 6");
         Run("click SkillCheat.CheatSkill");
         Run("wait 2");
         // CheatSkill ends both cooldowns: rage is ready again and the star button is unlocked.
         Assert.Equal("Start", rage._timerCountText.text);
-        Assert.False(cheat._star._lockBtn.activeSelf);
+        Assert.False(cheat._star._lockBtn.activeSelf, "CheatSkill left the star drop button locked");
 
         // The artifact's own free level-up; its button hides at the top level.
         var art = Find<ArtifactManager>()._artifacts[3];
@@ -359,7 +381,7 @@
         // the level.
         art._curLevel = art._maxLevel;
         Run("click Artifact_03.UpgradePublic");
-        Assert.False(art._cheatBtn.activeSelf);
+        Assert.False(art._cheatBtn.activeSelf, "at the top level the artifact's cheat button still shows");
 
         // Warrior level 2000, root 80, kept; its power at once and every mode open.
         Run("click GameManager.ClickMainBtn 6");
@@ -370,7 +392,7 @@
         Assert.All(cheat._modes, m => Assert.Equal(1, m._curLevel));
         Run("click OptionManager.SetOption");
         Run("click SkillCheat.ViewCheat");
-        Assert.All(cheat._cheatBtns, b => Assert.False(b.activeSelf));
+        Assert.All(cheat._cheatBtns, b => Assert.False(b.activeSelf, "the second ViewCheat left cheat button " + b.name + " showing"));
         Restart();
         Assert.Equal((2000, 80), (Level._curLevel, Level._curRoot));
         Assert.Equal(power, Find<PlayerState>()._totalDamage);
